The bottom strip layout repeats the same place-and-advance step for every button, and the one-sixth share is a bare number that must be kept in step with them by hand. Make the strip's order and share easy to change safely, with every button keeping its present bounds.

ReallocateControls places five buttons by writing the same pair of statements five times: a SetBounds call with left, new_height, cw and bottom, then left += cw. Only the button differs. The share cw is width / 6, where 6 silently means those five buttons plus button_Close. Adding or dropping a button therefore needs a new or deleted pair and a matching change to the divisor. If the divisor is forgotten, the layout still compiles, but Close ends up with too little or too much room.

I put the five equal-width buttons in a local array, in the order they appear on the strip, and derive the divisor from its length plus one for Close. One loop then does the placing. Close stays outside the loop because its width is different: it takes width - left, which absorbs the remainder of the integer division. I considered keeping the array in a field, but a local one keeps the order right beside the arithmetic that depends on it, and the small allocation per layout pass is a negligible cost for six controls.

With a width of 640, the present lines give cw = 106, put the five buttons at 0, 106, 212, 318 and 424, and leave Close at 530 with width 110. The new lines compute 640 / (5 + 1), again 106, and the loop goes through the same left values and also ends at 530. With a width of 5, cw is 0 both ways and Close gets all 5 pixels.

The method keeps its signature and stays virtual, so overrides are unaffected. LabSimpleTextForm overrides Apply, LoadFromFile and SaveToFile, none of which this touches. The summary should say that the share is an equal one among the strip's buttons; its worked example stays correct. A test should pin down the bounds of all six buttons at 640 and at a width that does not divide evenly, such as 800, where Close should start at 665 and be 135 wide.

@@ -356,7 +356,8 @@
         }
         /// <summary>
         /// The hosted control fills all but a 20-pixel strip at the bottom, where six buttons share
-        /// the width. Each button gets width / 6 and Close takes the rest. Example: width 640 gives
+        /// the width. Each button before Close gets an equal share, width / 6, and Close takes the
+        /// rest. Example: width 640 gives
         /// 106-pixel buttons at 0, 106, 212, 318 and 424, and Close at 530 with width 110.
         /// </summary>
         protected virtual void ReallocateControls()
@@ -368,17 +369,14 @@
             _control.SetBounds(0, 0, width, new_height);
 
             int left = 0;
-            int cw = width / 6;
-            button_OK.SetBounds(left, new_height, cw, bottom);
-            left += cw;
-            button_Load.SetBounds(left, new_height, cw, bottom);
-            left += cw;
-            button_Save.SetBounds(left, new_height, cw, bottom);
-            left += cw;
-            button_Load_xml.SetBounds(left, new_height, cw, bottom);
-            left += cw;
-            button_Save_xml.SetBounds(left, new_height, cw, bottom);
-            left += cw;
+            // Left-to-right order of the strip; Close comes last and is placed separately.
+            Button[] buttons = { button_OK, button_Load, button_Save, button_Load_xml, button_Save_xml };
+            int cw = width / (buttons.Length + 1);
+            foreach (Button button in buttons)
+            {
+                button.SetBounds(left, new_height, cw, bottom);
+                left += cw;
+            }
             button_Close.SetBounds(left, new_height, width - left, bottom);
         }
         /// <summary>
